After OK in the option dialog, applying the settings always writes the Excel "all entrants" value back, and the caller cannot tell whether anything changed. The main form therefore has to treat every OK as a change and rebuild the report output each time. Applying unchanged options should do nothing and tell the caller so.

Today `DialogToOption` is a void method that assigns `chkExcelAllEntrants.Checked` to `m_appData.Excel.AllEntrants` without any condition. The dialog is often closed with OK without touching the checkbox. In that case the write is a no-op, but the caller gets no signal that nothing moved. The main form creates the dialog and calls `dlgOption.DialogToOption()`, so after every OK it probably has to assume the Excel setting changed. It would then redo the output that depends on it. That regeneration is the expensive path, and it runs even when the user only opened and closed the dialog.

The dialog is the one place that already holds both the old value, which still sits in `m_appData`, and the new value in the checkbox. So it is the natural place to decide whether anything changed. I want `DialogToOption` to compare the two and return a bool. When they match, it returns false and skips the write. When they differ, it assigns and returns true. I prefer this over storing a snapshot of the initial value in a field. Comparing against the live setting also stays correct if something else touches `appData` while the dialog is open. Changing the return type from void to bool is source-compatible. Both existing call sites use it as a statement and discard the result, so they compile and behave as before.

Take a setting of false. If the user leaves the checkbox unchecked, the present code assigns false to false. The new code returns false and writes nothing. If the user ticks the box, both versions store true, and the new one also returns true. Skipping the assignment is only equivalent if the `AllEntrants` setter has no side effects. That is probably the case for a plain settings property, but it still has to be checked. The header comment says `DialogToOption` writes the checkbox back, so it needs updating to describe the conditional write and the result. I am also adding a summary to the method.

A test should open the dialog on data with a known value and call `DialogToOption` without changing the checkbox. It should expect false and an unchanged setting. A second case should flip the checkbox and expect true with the new value stored.

@@ -1,7 +1,8 @@
 /*
  * Edits one program setting. The constructor copies appData.Excel.AllEntrants into a checkbox, and
- * DialogToOption writes the checkbox back into that same CAppData object. Nothing changes until
- * the caller calls DialogToOption.
+ * DialogToOption writes the checkbox back into that same CAppData object when it differs, and
+ * returns whether the setting changed, so the caller can skip rebuilding output when it did not.
+ * Nothing changes until the caller calls DialogToOption.
  */
 using System.Windows.Forms;
 
@@ -24,9 +25,19 @@
 			chkExcelAllEntrants.Checked = appData.Excel.AllEntrants;
 		}
 
-		public void DialogToOption()
+		/// <summary>
+		/// ダイアログの内容を設定に戻します。値が同じ場合は何も書き込みません。
+		/// </summary>
+		/// <returns>設定が変更された場合は true、変更がない場合は false。</returns>
+		public bool DialogToOption()
 		{
-			m_appData.Excel.AllEntrants = chkExcelAllEntrants.Checked;
+			bool allEntrants = chkExcelAllEntrants.Checked;
+			if (m_appData.Excel.AllEntrants == allEntrants)
+			{
+				return false;
+			}
+			m_appData.Excel.AllEntrants = allEntrants;
+			return true;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
